Collecting from a finished ranch uses different storage rules at each step. The harvest button and the click on the structure let the player through as soon as the inventory already holds some of the product. The payout then needs room for the whole amount, and can refuse after the collect request has gone out. Both clicks should refuse exactly when the payout would, with the error they show today and before anything is sent. A ranch with no finished product should never complain about storage. Dead ranches stay clearable, and the payout's own message stays as it is.

Three places in this class decide whether a finished product can be stored, and they do not ask the same question. The harvest button refuses when the product has no stack, the ranch is not dead and the one-argument slot check fails. The click on the structure refuses when the ranch is COMPLETE, there is no stack and the slot check without arguments fails. ClearFarm, which does the payout, asks GetEmptySlotCheck with both the gain item and the gain count.

The cause of the trouble is the stack test in the two clicks. Both conditions are joined with a logical and, so as soon as GetSlotItemCheck says the item is already held, the whole refusal is switched off, however full that stack is. ClearFarm has no such shortcut: its comment says it needs room for the full gain count, and that without it a message box is shown and the state is left unchanged.

Take a COMPLETE ranch with a gain count of 5, an inventory without a free slot, and one stack of the product that cannot take 5 more. Under the present lines GetSlotItemCheck returns true, its negation is false, and the harvest button goes straight on to SendCollect. When the clearing code runs later, the two-argument check returns false and the player gets a message box while the ranch stays as it was. The request has gone out for a product that the client then declines to hand over.

With the new lines the same press evaluates COMPLETE together with the failed two-argument check, shows the error with texts 50074 and 50509, and returns before SendCollect. The structure click behaves the same way and returns before base.ClickEvent. The player learns about the full inventory at the moment of the press, and nothing has been requested yet.

The payout condition is the right one to share, because it is the one that finally decides. If the clicks borrow it, they cannot turn away a product that ClearFarm would accept at that moment, and they cannot wave through one it would reject. Going the other way and loosening ClearFarm to the stack test would let a drop start without room for it, which is worse than a refusal. So the test goes into HasRoomForProduct, and ClearFarm calls it with the same two arguments it passes now.

I could repair each click by writing the two-argument call into its condition. That fixes today's mismatch but leaves three copies, and separate copies can drift apart. One small method for the room, and one that adds the state, keep the answer in a single place. Both can stay private, since only this class needs them.

The state matters as well. The harvest button excludes only DEAD, so a ranch in SPROUT with no stack and no free slot produces the storage error although there is nothing to store. The structure click already limits itself to COMPLETE. I take the stricter form for both: IsCollectBlocked is true only for a COMPLETE ranch without room. In the SPROUT example the harvest press then passes the check, matches neither the collect nor the revival branch, and does nothing. There an error disappears, as it does in NONE and INTERMEDIATE, and I think it is correct that it does.

Dead ranches need care because they share the collect branch in the Main scene. Today the refusal skips them explicitly. With the new rule they are skipped because they are not COMPLETE, so a DEAD ranch with a full inventory still sends its collect request in Main and still asks for revival elsewhere. Requiring room there would trap a player who only wants to clear the structure.

The harvest handler is a long lambda inside the widget setup, and it mixes the storage rule with the choice of request. Since its condition changes anyway, I move it to a method of its own, HarvestClick, next to the structure click, where the two entry points can be compared. The branch order stays: refusal first, then collect in Main for COMPLETE or DEAD, then revival for DEAD. The lambda reads productInfo, plantsState and strCon from the instance at press time, and a method does the same, so nothing that was captured earlier changes. The local variable is typed System.Action and assigned to the widget's harvestClick, so a parameterless void method fits there directly.

The messages deserve a decision. Both clicks show the same error box built from the same two texts, so one method can build it for both. ClearFarm uses a different box with text 50004, and I leave that alone. It remains useful as a last line of defence, because the inventory can fill up between the press and the payout, and that is a different situation from a press that was never accepted. Merging the two would change a text without helping this problem.

That window between press and payout is not closed by this work. Closing it would mean reserving space when the request is sent, which touches the inventory and probably the answer handling too. Checking with the right amount at the press removes the predictable failure, where the client already knows that the product will not fit. The comment on the shared check should say this openly rather than promise that a later refusal is impossible.

Inheritance is the other thing to watch. FactoryInfo derives from this class and overrides both ClickEvent and ClearFarm, so its own clicks do not automatically take on the new rule. Whether its conditions have the same gap still has to be checked separately. The new methods are private and no existing signature changes, so that class and the code in LandMgr that calls Plant or reads productInfo are unaffected.

The comment above the structure click's check says that a product with no existing stack and no free slot is refused, which becomes false, so it has to describe the full amount instead. The description at the top of the class should also state that the clicks and ClearFarm follow one rule, because whoever changes the payout condition later needs to know that the clicks depend on it.

A test should pin the COMPLETE case with a stack present but no room for the gain count: both clicks show the error, and no collect request leaves. Next to it belong a COMPLETE ranch with enough room, which still sends the request, and a DEAD ranch with a full inventory, which still sends it in Main. A SPROUT ranch with a full inventory should give neither an error nor a request from the harvest press. A last case should let the inventory fill after the press and confirm that ClearFarm still shows its own message and leaves the state unchanged.

@@ -6,6 +6,8 @@
  * through LandMgr and moves to SPROUT, Refresh maps server times onto SPROUT, COMPLETE or DEAD,
  * and ClearFarm drops the product and returns to NONE. Each SetState also calls the parameterless
  * Refresh, and StateChangeEvent switches between idle and make animations and the working effect.
+ * The harvest widget, the click on the structure and the payout in ClearFarm all use one rule for
+ * storage: a finished product is collected only when its full gain count fits the inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,36 +144,7 @@
 
         harvest.gameObject.name = base.gameObject.name + "HarvestPopup";
 
-        System.Action harvestClick = (System.Action)(() =>
-        {
-            // The click is refused with an error only when the product has no stack, the ranch is
-            // not dead and no slot is free for it.
-            if (!InventoryMgr.instance.GetSlotItemCheck(productInfo.gainItemIndex) && plantsState != EPlantsState.DEAD && !InventoryMgr.instance.GetEmptySlotCheck(productInfo.gainItemIndex))
-            {
-                GUIPopupController.instance.CreateErrorMessageBox(
-                    LanguageMgr.instance.GetEtc(50074).explanation, LanguageMgr.instance.GetEtc(50509).explanation, null, null, null);
-
-                return;
-            }
-
-            // In the Main scene COMPLETE or DEAD sends a collect request; otherwise a dead ranch
-            // asks for revival.
-            if (GlobalSceneController.instance.currentScene == SceneType.Main)
-            {
-                if (plantsState == EPlantsState.COMPLETE || plantsState == EPlantsState.DEAD)
-                {
-                    LandMgr.instance.SendCollect(strCon, productInfo.gainItemIndex, plantsState);
-                    return;
-                }
-            }
-            if (plantsState == EPlantsState.DEAD)
-            {
-                LandMgr.instance.SendRevival(strCon);
-            }
-        }
-        );
-
-        harvest.harvestClick = harvestClick;
+        harvest.harvestClick = HarvestClick;
     }
 
     /// <summary>
@@ -239,7 +212,7 @@
                 {
                     // Needs room for the full gain count; without it a message box is shown and
                     // the state is left unchanged.
-                    if(!InventoryMgr.instance.GetEmptySlotCheck(productInfo.gainItemIndex, productInfo.gainItemCount))
+                    if(!HasRoomForProduct())
                     {
                         var messageBox = GUIPopupController.instance.
                             CreateMessageBox(string.Empty, LanguageMgr.instance.GetEtc(50004).explanation);
@@ -285,6 +258,34 @@
     }
 
     /// <summary>
+    /// True when the inventory can take the full gain count of this product. ClearFarm pays out
+    /// under the same condition, so an accepted click is only refused later if the inventory
+    /// changes in between.
+    /// </summary>
+    private bool HasRoomForProduct()
+    {
+        return InventoryMgr.instance.GetEmptySlotCheck(productInfo.gainItemIndex, productInfo.gainItemCount);
+    }
+
+    /// <summary>
+    /// Only a COMPLETE ranch has a product to store: a DEAD one is cleared without a payout, and
+    /// in the other states there is nothing to collect.
+    /// </summary>
+    private bool IsCollectBlocked()
+    {
+        return plantsState == EPlantsState.COMPLETE && !HasRoomForProduct();
+    }
+
+    /// <summary>
+    /// Error box shown when a click on a finished ranch is refused for lack of room.
+    /// </summary>
+    private void ShowNoRoomError()
+    {
+        GUIPopupController.instance.CreateErrorMessageBox(
+            LanguageMgr.instance.GetEtc(50074).explanation, LanguageMgr.instance.GetEtc(50509).explanation, null, null, null);
+    }
+
+    /// <summary>
     /// The structure itself becomes plantObj, so later plantObj checks pass without a separate
     /// model, and the ranch waits in NONE until Plant is called. Index 0 or below only logs an
     /// error.
@@ -337,11 +338,11 @@
         {
             if (GlobalSceneController.instance.currentScene == SceneType.Main)
             {
-                // In Main a finished product with no existing stack and no free slot is refused
-                // with an error before the base click runs.
-                if (plantsState == EPlantsState.COMPLETE && !InventoryMgr.instance.GetSlotItemCheck(productInfo.gainItemIndex) && !InventoryMgr.instance.GetEmptySlotCheck())
+                // In Main a finished product whose full gain count does not fit is refused with an
+                // error before the base click runs.
+                if (IsCollectBlocked())
                 {
-                    GUIPopupController.instance.CreateErrorMessageBox(LanguageMgr.instance.GetEtc(50074).explanation, LanguageMgr.instance.GetEtc(50509).explanation, null, null, null);
+                    ShowNoRoomError();
                     return;
                 }
                 base.ClickEvent();
@@ -369,6 +370,35 @@
     }
 
     /// <summary>
+    /// Handles a press on the harvest widget. A finished product that does not fit is refused with
+    /// an error and nothing is sent.
+    /// </summary>
+    private void HarvestClick()
+    {
+        if (IsCollectBlocked())
+        {
+            ShowNoRoomError();
+            return;
+        }
+
+        // In the Main scene COMPLETE or DEAD sends a collect request; otherwise a dead ranch asks
+        // for revival.
+        if (GlobalSceneController.instance.currentScene == SceneType.Main)
+        {
+            if (plantsState == EPlantsState.COMPLETE || plantsState == EPlantsState.DEAD)
+            {
+                LandMgr.instance.SendCollect(strCon, productInfo.gainItemIndex, plantsState);
+                return;
+            }
+        }
+
+        if (plantsState == EPlantsState.DEAD)
+        {
+            LandMgr.instance.SendRevival(strCon);
+        }
+    }
+
+    /// <summary>
     /// Counts the held amount of each ingredient the product row uses (index 0 or more). If LandMgr
     /// reports the product payable, a collect-union request is sent in the Main scene; otherwise an
     /// ingredient popup shows what is short. The popup's icon slots are ingredient 1 in slot 0, the
